CodeSite settings that are present but wrongly written are either reported badly or not reported at all. If an attribute such as maxSize, port, proxyPort, logByDate or enabled is not a valid number or boolean, the application gets a bare parse error that does not say which element or attribute is wrong. A port such as 70000 is accepted without complaint, and a misspelt Connection type quietly opens no connection.

Each of these cases should raise a configuration error. The message should name the element, the attribute, the bad value and, inside a Destination, that destination's name.

The loader turns the CodeSite section of the application configuration into destinations and manager settings. It already treats a missing required attribute as a configuration problem. ReadDestination, ReadLogFile, ReadHTTP, ReadAlias and ReadConnection call RaiseException, and that throws ConfigurationErrorsException with a message that names the attribute and the element. Values that are present but malformed get different treatment. Every numeric or boolean attribute goes straight into int.Parse or bool.Parse. The file's header comment admits this: a malformed number or boolean lets the Parse exception escape.

This matters because the loader is called once from the library's startup path, probably while the application initialises. A FormatException that says "Input string was not in a correct format" gives no hint where the fault is. The section can hold several Destination elements, and each can have LogFile, TCP, UDP and HTTP children with their own numeric attributes. A user with three destinations and a typo in one maxParts has to hunt through every one of them. int.Parse also throws OverflowException for something like port="99999999999", which is a second unhelpful exception type for the same kind of mistake.

There are two related gaps. First, a port read by int.Parse is accepted at any integer value. A port of 70000, 0 or -5 is stored on dest.TCP.Port, dest.UDP.Port or dest.HTTP.ProxyPort, or passed to ConnectUsingTcp, and the failure only shows up later when something tries to connect. Second, ReadConnection switches on the type attribute with only the "CopyData" and "TCP" cases. Its comment states outright that any other type opens no connection and raises no error. A user who writes type="tcp" or type="Tcp" gets a manager that never connects and no warning. That is the same kind of silent misconfiguration.

I want one consistent rule for the whole section: anything that cannot be applied as written raises ConfigurationErrorsException, and the message tells the user where to look. I will add a few private helpers next to RaiseException. ParseInt takes the node and the attribute name, reads the value, and uses int.TryParse. If that fails it raises an error quoting the bad text and the attribute, and ends with "expected a whole number". ParseBool does the same with bool.TryParse and "expected 'true' or 'false'". ParsePort builds on ParseInt and also rejects values outside MinPort to MaxPort, which are 1 and 65535. The helpers assume the caller has already checked that the attribute is present. Every current call site does this in its surrounding if, so the null-check pattern stays where it is and only the parse expression changes.

For context, a small DescribeElement helper returns the element name. If the parent is a Destination with a name attribute, it appends " of Destination '<name>'". ReadLogFile, ReadTCP, ReadUDP and ReadHTTP receive only the child node, and the node's ParentNode is the Destination element itself, so nothing has to be threaded through the reader signatures. For Manager and Connection the description is just the element name, which is enough because neither is repeated in a way that matters.

I will also add a RaiseException overload that takes the XmlNode and uses the ConfigurationErrorsException(string, XmlNode) constructor. When the node comes from a document that carries position information, the exception will report file and line. For a plain XmlDocument it still carries the message. The existing single-argument RaiseException and its missing-attribute messages stay exactly as they are, because those texts are already a contract of sorts and the task does not ask to change them.

I chose TryParse over wrapping the current Parse calls in try/catch. Catching would need to handle both FormatException and OverflowException at each site, and the call sites would grow instead of shrinking. int.TryParse(string, out int) and bool.TryParse use the same styles and culture as the single-argument Parse overloads they replace, so every value accepted today is still accepted. bool.TryParse, like bool.Parse, takes "true" and "false" in any letter case. The only new rejections are values that already threw, plus out-of-range ports and unknown connection types, both of which the task asks for.

I also considered validating maxSize and maxParts for sign. I cannot tell from these lines what zero or a negative value means to the log-file object; zero could mean unlimited. So those two only gain the well-formedness check and keep whatever value they parse to. Ports are different, because 1 to 65535 is the valid range regardless of the transport object behind them.

Two call sites change meaning slightly. In ReadConnection the switch gets a default case that raises "CodeSite: Unknown connection type '<type>' in Connection; expected 'CopyData' or 'TCP'". The matching stays case-sensitive, as it is today, so "tcp" is now reported rather than ignored. This can break a configuration that currently loads, but such a configuration is already broken in effect because it never connects. The comment above the switch and the comment about int.Parse in the TCP case must both be rewritten, since they would otherwise describe the old silence. The comment in ReadManager about bool.Parse throwing FormatException also becomes false and needs the same treatment, and the header comment needs its last sentence replaced.

Some examples of the difference. Given a Destination named "main" with a LogFile whose maxSize is "10MB", the current code throws FormatException from int.Parse. After the change it throws ConfigurationErrorsException with the text "CodeSite: Invalid value '10MB' for 'maxSize' attribute in LogFile of Destination 'main'; expected a whole number". Given a TCP element under that destination with port "70000", the current code sets dest.TCP.Port to 70000 and goes on. Now it raises "CodeSite: Invalid value '70000' for 'port' attribute in TCP of Destination 'main'; expected a port between 1 and 65535". A Manager with enabled="yes" now yields "... for 'enabled' attribute in Manager; expected 'true' or 'false'".

The behaviour of a failed destination does not change. ReadDestination calls the readers inside try/finally, so EndUpdate still pairs with BeginUpdate when a helper throws, and the half-built destination is still never added to CodeSiteManager.Destinations. The exception still escapes the loader, only with a more useful type and message. Well-formed configurations go through the same assignments in the same order, so their results are unchanged.

In the C# itself, the out variable in ParseInt and ParseBool is definitely assigned by TryParse. The compiler therefore accepts the return after RaiseException even though RaiseException never returns. No new import is needed, because ConfigurationErrorsException and XmlNode already come from namespaces the file uses.

Tests should fix the following. A non-numeric maxSize, maxParts, port or proxyPort raises ConfigurationErrorsException whose message contains the attribute name, the bad value and the destination name. An overflowing number raises the same exception and not OverflowException. Ports 0 and 65536 are rejected and 1 and 65535 are accepted. enabled="TRUE" still works and enabled="yes" fails. A Connection with type "Pipe" fails, while "CopyData" and "TCP" still connect. A destination whose reader fails is absent from Destinations afterwards.

@@ -4,8 +4,10 @@
  * readers fill it in between BeginUpdate and EndUpdate, and it is then registered under its name.
  * A Manager child sets Enabled, opens a connection and names the default destination. That default
  * is looked up only after every child has been read, so Manager may come before the destinations
- * it names. A missing required attribute raises ConfigurationErrorsException, and a malformed
- * number or boolean lets the Parse exception escape.
+ * it names. A missing required attribute, a malformed number or boolean, a port outside 1-65535
+ * and an unknown Connection type all raise ConfigurationErrorsException; messages for malformed
+ * values name the element, the attribute, the offending value and, inside a Destination, the
+ * destination's name.
  */
 using System;
 using System.Xml;
@@ -60,10 +62,10 @@
     protected static string ReadManager(XmlNode section)
     {
       string defaultDestination="";
-      // bool.Parse accepts "true" or "false" in any letter case and throws FormatException on
-      // anything else.
+      // "true" or "false" in any letter case is accepted; anything else raises a configuration
+      // error naming the attribute.
       if( section.Attributes["enabled"]!=null )
-        CodeSiteManager.Enabled = bool.Parse( section.Attributes["enabled"].Value );
+        CodeSiteManager.Enabled = ParseBool( section, "enabled" );
 
       if( section.Attributes["defaultDestination"]!=null )
         defaultDestination = section.Attributes["defaultDestination"].Value;
@@ -88,7 +90,8 @@
 
       string connectionType = section.Attributes["type"].Value;
 
-      // A type other than CopyData or TCP opens no connection and raises no error.
+      // Only CopyData and TCP are known, matched case-sensitively; any other type is reported
+      // instead of silently leaving the manager unconnected.
       switch( connectionType )
       {
         case "CopyData":
@@ -97,13 +100,18 @@
 
         case "TCP":
           string host = "localhost";
-          // Omitted attributes fall back to localhost and DefaultTcpPort; a non-numeric port makes
-          // int.Parse throw.
+          // Omitted attributes fall back to localhost and DefaultTcpPort; a non-numeric or
+          // out-of-range port raises a configuration error.
           int port = CodeSiteManager.DefaultTcpPort;
           if( section.Attributes["host"]!=null ) host = section.Attributes["host"].Value;
-          if( section.Attributes["port"]!=null ) port = int.Parse( section.Attributes["port"].Value );
+          if( section.Attributes["port"]!=null ) port = ParsePort( section, "port" );
 
           CodeSiteManager.ConnectUsingTcp( host, port );
+          break;
+
+        default:
+          RaiseException( "CodeSite: Unknown connection type '" + connectionType
+            + "' in Connection; expected 'CopyData' or 'TCP'", section );
           break;
       }
     }
@@ -180,13 +188,13 @@
         dest.LogFile.FilePath = node.Attributes["filePath"].Value;
 
       if( node.Attributes["maxSize"]!=null )        
-        dest.LogFile.MaxSize = int.Parse( node.Attributes["maxSize"].Value );
+        dest.LogFile.MaxSize = ParseInt( node, "maxSize" );
 
       if( node.Attributes["maxParts"]!=null )
-        dest.LogFile.MaxParts = int.Parse( node.Attributes["maxParts"].Value );
+        dest.LogFile.MaxParts = ParseInt( node, "maxParts" );
       
       if( node.Attributes["logByDate"]!=null )
-        dest.LogFile.LogByDate = bool.Parse( node.Attributes["logByDate"].Value );
+        dest.LogFile.LogByDate = ParseBool( node, "logByDate" );
       
       if( node.Attributes["logByDateFormat"]!=null )
         dest.LogFile.LogByDateFormat = node.Attributes["logByDateFormat"].Value;
@@ -203,7 +211,7 @@
       if( node.Attributes["host"] !=null ) 
         dest.TCP.Host = node.Attributes["host"].Value;
       if( node.Attributes["port"]!=null ) 
-        dest.TCP.Port = int.Parse( node.Attributes["port"].Value );
+        dest.TCP.Port = ParsePort( node, "port" );
       if( node.Attributes["remoteDestinationString"]!=null ) 
         dest.TCP.RemoteDestinationString = node.Attributes["remoteDestinationString"].Value;
     }
@@ -218,7 +226,7 @@
       if( node.Attributes["host"] !=null ) 
         dest.UDP.Host = node.Attributes["host"].Value;
       if( node.Attributes["port"]!=null ) 
-        dest.UDP.Port = int.Parse( node.Attributes["port"].Value );
+        dest.UDP.Port = ParsePort( node, "port" );
       if( node.Attributes["remoteDestinationString"]!=null ) 
         dest.UDP.RemoteDestinationString = node.Attributes["remoteDestinationString"].Value;
     }
@@ -237,7 +245,7 @@
       if(node.Attributes["proxyServer"]!=null )
         dest.HTTP.ProxyServer = node.Attributes["proxyServer"].Value;
       if(node.Attributes["proxyPort"]!=null )
-        dest.HTTP.ProxyPort = int.Parse( node.Attributes["proxyPort"].Value );
+        dest.HTTP.ProxyPort = ParsePort( node, "proxyPort" );
       if(node.Attributes["proxyUsername"]!=null )
         dest.HTTP.ProxyUsername = node.Attributes["proxyUsername"].Value;
       if(node.Attributes["proxyPassword"]!=null )
@@ -260,5 +268,71 @@
     {
       throw new ConfigurationErrorsException(msg);
     }
+
+    /// <summary>
+    /// Raises a configuration error for the given element; the exception carries the node so that
+    /// file and line details are attached whenever the document supplies them.
+    /// </summary>
+    private static void RaiseException( string msg, XmlNode node )
+    {
+      throw new ConfigurationErrorsException(msg, node);
+    }
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Names an element for error messages, adding the owning Destination's name when the
+    /// element sits inside one.
+    /// </summary>
+    private static string DescribeElement(XmlNode node)
+    {
+      XmlNode parent = node.ParentNode;
+      if( parent!=null && parent.Name=="Destination" && parent.Attributes["name"]!=null )
+        return node.Name + " of Destination '" + parent.Attributes["name"].Value + "'";
+      return node.Name;
+    }
+
+    /// <summary>
+    /// Reads an attribute the caller has already found present as a whole number. A malformed or
+    /// overflowing value raises a configuration error naming the element and attribute.
+    /// </summary>
+    private static int ParseInt(XmlNode node, string attribute)
+    {
+      string text = node.Attributes[attribute].Value;
+      int value;
+      if( !int.TryParse( text, out value ) )
+        RaiseException( "CodeSite: Invalid value '" + text + "' for '" + attribute
+          + "' attribute in " + DescribeElement(node) + "; expected a whole number", node );
+      return value;
+    }
+
+    /// <summary>
+    /// Reads an attribute the caller has already found present as "true" or "false" in any
+    /// letter case; anything else raises a configuration error naming the element and attribute.
+    /// </summary>
+    private static bool ParseBool(XmlNode node, string attribute)
+    {
+      string text = node.Attributes[attribute].Value;
+      bool value;
+      if( !bool.TryParse( text, out value ) )
+        RaiseException( "CodeSite: Invalid value '" + text + "' for '" + attribute
+          + "' attribute in " + DescribeElement(node) + "; expected 'true' or 'false'", node );
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a port number and rejects values outside MinPort..MaxPort, so a bad port is reported
+    /// while loading rather than when a connection is first attempted.
+    /// </summary>
+    private static int ParsePort(XmlNode node, string attribute)
+    {
+      int port = ParseInt( node, attribute );
+      if( port<MinPort || port>MaxPort )
+        RaiseException( "CodeSite: Invalid value '" + node.Attributes[attribute].Value + "' for '"
+          + attribute + "' attribute in " + DescribeElement(node) + "; expected a port between "
+          + MinPort + " and " + MaxPort, node );
+      return port;
+    }
   }
 }
